Tooltips only react properly on elements drawn by the UI effects camera. The hover test always projects the element's rectangle through that one camera, so an element on an overlay canvas, or on a canvas with a different camera, is compared with the mouse in the wrong place and its tooltip fails to show or shows elsewhere.

Let a designer choose, per tooltip in the inspector, to have hovering follow the canvas the element really sits on, including overlay canvases and elements that move between canvases. Existing tooltips must keep behaving as they do now without being touched.

The hover test takes the element's world corners, projects them to screen space and compares the result with Input.mousePosition. The projection always uses ScrambleEngineManager.UIFXCamera. The comment beside that call admits the limit: hits line up with the mouse only when that camera renders the element. Nothing in the component lets anyone say otherwise, so a tooltip placed on any other kind of canvas is tested against a rectangle that has nothing to do with what the player sees.

The overlay canvas is the clearest failure. There, Unity already expresses world corners in screen pixels, so no camera should be involved at all. Take an element whose corners run from (100, 200) to (300, 260), with the pointer at (150, 230). Suppose the effects camera is orthographic, sits at the origin with size 5 and renders at 1920 by 1080, which is 108 pixels per unit. The present code turns the left edge into 100 * 108 + 960, or 11760, and the bottom edge into 22140. The pointer is plainly over the element, yet the test says outside. Using the corners as they are gives 100 to 300 by 200 to 260, and the same pointer is inside.

A canvas with its own camera fails more quietly. Say an element spans (-1, -1) to (1, 1) in world units, its canvas camera has size 5, and the effects camera shares its position and resolution but has size 10. The player sees the element from x 852 to 1068, while the present test uses 906 to 1014. A pointer at (870, 540) is on the element but counts as outside. Projecting through the canvas camera makes it a hit. The error here is only a shrunken hot zone, which is easy to mistake for sloppy mouse handling.

I want this to be a choice on each component, not an automatic switch for all of them. Detecting the canvas everywhere would be neater on paper, but elements set up today may rely on the effects camera even where the canvas refers to something else, and their hot zones would move without anyone asking. So I add a HoverProjection enum with UIFXCamera as value zero and as the field's initial value, and OwnCanvas as the alternative. Components saved before the field exists therefore keep the present projection.

A serialized camera reference would be the other obvious option. It cannot describe an overlay canvas, where the right answer is no camera, and it would have to be wired by hand on every prefab even though the canvas already knows its camera. Reading the canvas covers both cases with one setting and follows a camera that is swapped at runtime, because worldCamera and renderMode are read on each test.

In the new mode I take the nearest canvas through GetComponentInParent and then go to its rootCanvas, since a nested canvas is drawn the way its root is. The render mode decides first: on an overlay canvas a leftover camera reference must be ignored. A canvas set to Screen Space - Camera with no camera assigned is drawn as an overlay too, so it takes the same path. A world space canvas without a camera offers nothing to project through, and neither does an element with no canvas above it. Both fall back to the effects camera, which is the current behaviour and therefore the least surprising one.

Searching the parents every frame for every tooltip would be wasteful, so the root canvas is remembered. That brings a staleness question, because UI elements do get moved between panels. I drop the remembered canvas in OnTransformParentChanged and look it up again at the next hover test, not inside the callback. That way an element moved under a panel that is still inactive does not search at a moment when the canvas might be skipped.

OnDisable drops it as well. I would rather not depend on the parent-change message reaching an object that is switched off, and clearing on disable means a tooltip moved while inactive starts with a new lookup once it is active again. The existing job of OnDisable, clearing the focus flag, stays in place, and its summary gains a sentence for the second duty.

RectTransformToScreenSpace needs a way to skip the camera. Treating a null camera as overlay is tempting, since that is a familiar Unity convention, but it would hide a real fault: if the effects camera is missing, the default mode would silently compare the mouse with world coordinates where today the call fails. I prefer an explicit optional isOverlay argument at the end of the parameter list. Existing calls with two or three arguments still compile and give the same rectangle, and the cutDecimals truncation applies to overlay corners just as it does to projected ones.

The edge comparisons are not part of this. They remain strict, so in the overlay example a pointer at exactly x 100 is still outside while 101 is inside. Because they work on the returned rectangle, both modes share them without any special handling.

The program has at least two subclasses, TraitTooltipComponent and AircraftDamage_TooltipComponent, which override GetTooltipText, and TooltipManager reads the text and the anchor position. None of those members change, and the subclasses gain the inspector choice through inheritance. If some element uses a custom inspector, the new field probably has to be drawn there by hand; that still has to be checked.

Tests should pin the default first: a component left alone must produce the same rectangle as a direct projection through the effects camera. Next come an overlay canvas with the numbers above, a canvas whose camera differs from the effects camera, and a nested canvas under an overlay root. A last case should move an element from a camera canvas to an overlay one, once while active and once while disabled, and expect the next hover test to follow the new canvas.

@@ -3,7 +3,8 @@
  * frame instead of relying on pointer events. It registers itself with the tooltip manager on
  * Start and unregisters on destroy. Update turns rectangle hits into enter and exit transitions.
  * The manager can read HasMouseFocus, the text from the overridable GetTooltipText, and an
- * optional anchor rect for placement.
+ * optional anchor rect for placement. The rectangle is projected through the UI effects camera by
+ * default; a tooltip can instead follow the canvas it sits on, including overlay canvases.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
         [Tooltip("With a game object assigned here, the tooltip will only show if the object has at least one child game object")]
         [SerializeField] Transform _childrenDependancyActivation;
 
+        /// <summary>
+        /// Decides how the element's rectangle is brought to screen space for the hover test.
+        /// </summary>
+        public enum HoverProjection {
+            // Must stay the zero value, so tooltips saved without this setting keep using it.
+            UIFXCamera = 0,
+            OwnCanvas = 1
+        }
+
+        [Tooltip("UIFXCamera: hover is tested through the UI effects camera. OwnCanvas: hover follows the canvas this element sits on, use it for overlay canvases or canvases with another camera")]
+        [SerializeField] HoverProjection _hoverProjection = HoverProjection.UIFXCamera;
+
         public string TooltipText { get { return _tooltipText; } }
         bool _isInsideTooltip;
         public bool HasMouseFocus { get { return _isInsideTooltip; } }
@@ -24,6 +37,9 @@
         public RectTransform AssociatedTooltipPosition { get { return _associatedTooltipPosition; } }
 
         RectTransform _tooltipRectTransform;
+
+        // Root canvas of this element, only looked up when hovering follows the own canvas
+        Canvas _tooltipCanvas;
 
         // No longer have an event subscription due to requirements for mouse to stop hovering
         private void Start() {
@@ -46,11 +62,18 @@
             _isInsideTooltip = false;
         }
 
+        // The element may have moved to another canvas, so the next hover test looks it up again
+        private void OnTransformParentChanged() {
+            _tooltipCanvas = null;
+        }
+
         /// <summary>
         /// Clearing the flag here means a disabled or self-deactivated tooltip is never left
-        /// reported as focused.
+        /// reported as focused. The canvas is forgotten too, as the element may be moved while
+        /// it is inactive.
         /// </summary>
         public void OnDisable() {
+            _tooltipCanvas = null;
             _isInsideTooltip = false;
         }
 
@@ -76,11 +99,47 @@
             }
         }
 
+        Canvas GetTooltipCanvas() {
+            if (_tooltipCanvas == null) {
+                Canvas nearestCanvas = GetComponentInParent<Canvas>();
+
+                // A nested canvas is drawn the way its root canvas is.
+                if (nearestCanvas != null) {
+                    _tooltipCanvas = nearestCanvas.rootCanvas;
+                }
+            }
+
+            return _tooltipCanvas;
+        }
+
+        Rect GetHoverScreenRect() {
+            if (_hoverProjection == HoverProjection.OwnCanvas) {
+                Canvas canvas = GetTooltipCanvas();
+
+                if (canvas != null) {
+                    Camera canvasCamera = canvas.worldCamera;
+
+                    // A Screen Space - Camera canvas without a camera is drawn as an overlay.
+                    bool isOverlay = canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                        || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvasCamera == null);
+
+                    if (isOverlay) {
+                        return RectTransformToScreenSpace(_tooltipRectTransform, null, isOverlay: true);
+                    }
+                    if (canvasCamera != null) {
+                        return RectTransformToScreenSpace(_tooltipRectTransform, canvasCamera);
+                    }
+                }
+            }
+
+            // Default, and fallback when there is no canvas or a world space canvas has no camera.
+            // Hits line up with Input.mousePosition only when this camera renders the element.
+            return RectTransformToScreenSpace(_tooltipRectTransform, ScrambleEngineManager.UIFXCamera);
+        }
+
         bool IsInsideHoverArea() {
 
-            // The rectangle is projected through the UI effects camera, so hits line up with
-            // Input.mousePosition only when that camera renders this element.
-            var buttonScreenRect = RectTransformToScreenSpace(_tooltipRectTransform, ScrambleEngineManager.UIFXCamera);
+            var buttonScreenRect = GetHoverScreenRect();
 
             float xMin = buttonScreenRect.xMin;
             float xMax = buttonScreenRect.xMax;
@@ -94,7 +153,10 @@
             return _tooltipText;
         }
 
-        public Rect RectTransformToScreenSpace(RectTransform transform, Camera cam, bool cutDecimals = false) {
+        /// <summary>
+        /// With isOverlay set, the camera is not used and may be null.
+        /// </summary>
+        public Rect RectTransformToScreenSpace(RectTransform transform, Camera cam, bool cutDecimals = false, bool isOverlay = false) {
 
             Vector3[] v = new Vector3[4];
             Vector3[] screenPos = new Vector3[4];
@@ -102,7 +164,8 @@
             transform.GetWorldCorners(v);
 
             for (int i = 0; i < 4; i++) {
-                screenPos[i] = cam.WorldToScreenPoint(v[i]);
+                // World corners on an overlay canvas are already in screen pixels.
+                screenPos[i] = isOverlay ? v[i] : cam.WorldToScreenPoint(v[i]);
 
                 // The int cast truncates toward zero, so 12.7 becomes 12.
                 if (cutDecimals) {
